Reading the ResourceCompilersUseBaseTarget switch in the sparse target takes more code than it needs: the false default is spelled out twice and the attribute is looked up twice. Simplify how the switch is held and read, with every existing configuration still giving the same value.

The switch lives in a private field that exists only so that ResourceCompilersUseBaseTarget can return it, while BaseTarget just above is already an auto-property with a private setter. The parsing side is heavier than its job: it tests the element for null, fetches the value attribute to test that for null, fetches it again to read the text, and has an else branch that assigns false. That branch repeats what a failed TryParse does anyway, as the comment there already relies on.

bool.TryParse accepts a null string, returns false for it and writes false to its out argument. So a missing element, a missing attribute and unparsable text can all go down one path if the text is reached with null-conditional access. The property becomes an auto-property with a private setter, matching BaseTarget, and the field goes. A property cannot be passed as an out argument, so a short-lived local receives the result before it is assigned. Keeping the field would avoid that local, but it would leave two members for one value and two styles side by side. The file already uses an expression-bodied property, so null-conditional operators ask for no newer language version.

Take an element whose value attribute is "True": today both null tests pass and TryParse writes true to the field; afterwards the same text reaches TryParse and the property is true. Take an element with no value attribute: today the else branch assigns false; afterwards the text is null, TryParse fails and the property is false. Text such as "yes" fails to parse and gives false both ways.

The public getter keeps its name and type, and the constructor that Branch calls with the log, itself and the element is untouched, so callers notice nothing. The comment about a failed TryParse should mention null text, since the missing cases now depend on it. A test should pin down four inputs: no element, an element without the attribute, unparsable text, and "true" in mixed case.

@@ -22,10 +22,6 @@
         private const string XmlElemResourceCompilersUseBaseTarget = "ResourceCompilersUseBaseTarget";
         #endregion // Constants
 
-        #region Member Data
-        private bool _resourceCompilersUseBaseTarget;
-        #endregion
-
         #region Constructor(s)
         internal SparseTarget(ILog log, IBranch branch, XElement xmlElem)
             : base(log, branch, xmlElem)
@@ -37,7 +33,7 @@
         #region ITarget Implementation
         public ITarget BaseTarget { get; private set; }
 
-        public bool ResourceCompilersUseBaseTarget => _resourceCompilersUseBaseTarget;
+        public bool ResourceCompilersUseBaseTarget { get; private set; }
 
         /// <summary>
         /// Uses the tool registered for the base target's platform, not this target's own, and
@@ -83,16 +79,10 @@
             XElement xmlResourceCompilersUseBaseTargetElem = xmlElem.Element(XmlElemResourceCompilersUseBaseTarget);
             // The value attribute is read as a boolean ignoring case; a missing element or
             // attribute, or text that does not parse, leaves the switch false, since a failed
-            // TryParse writes false to its out argument.
-            if (xmlResourceCompilersUseBaseTargetElem != null &&
-                xmlResourceCompilersUseBaseTargetElem.Attribute("value") != null)
-            {
-                bool.TryParse(xmlResourceCompilersUseBaseTargetElem.Attribute("value").Value, out _resourceCompilersUseBaseTarget);
-            }
-            else
-            {
-                _resourceCompilersUseBaseTarget = false;
-            }
+            // TryParse, null text included, writes false to its out argument.
+            bool useBaseTarget;
+            bool.TryParse(xmlResourceCompilersUseBaseTargetElem?.Attribute("value")?.Value, out useBaseTarget);
+            this.ResourceCompilersUseBaseTarget = useBaseTarget;
         }
         #endregion // Private Methods
     }
